The four calls to the token endpoint and the four calls to the authorize endpoint each spell out the whole request: the same path, cache setting and flags, copied every time. Moving either endpoint to a new version means finding four matching places, and the two calls that deliberately use a different flag are hard to spot among the copies. We want each endpoint's request described once, with every login step stating only what is particular to it. Nothing sent may change: the same paths, keys, parameters, headers, cache settings and flag values for every existing method.

The token endpoint is reached by four calls that are almost the same text. Each one posts to "app/oauth/v4/token" through PostAsync, passes its urlParams and token, a key string, a null, a NoCache config, and two booleans. The keys are LOGIN_TOKEN_URL, AUTO_LOGIN_TOKEN_URL, REFRESH_TOKEN_URL and AUTHORIZE_BY_SMS_TOKEN_URL. Apart from the parameters themselves, the key and the last boolean are the only things that vary.

The authorize endpoint shows the same pattern. Four calls issue GetAsync on "app/oauth/v5/authorize" with the key AUTHORIZATION_URL, a NoCache config and three booleans. Three of them expect an AuthorizeResponse and pass null where the headers go; the fourth expects a SendAuthorizationSmsResponse and passes a headers dictionary that may hold a token entry.

The cause of the trouble is that the settled facts about an endpoint and the particulars of one login step sit in the same argument list. The version number in the path is the plainest case: if the token endpoint moves on, four literals have to move together, and missing one leaves a single login flow on the old version while the code still compiles. The cache setting has the same weakness.

The copies also hide two real differences. The autologin grant passes true as its last argument where the other three grants pass false. The registration SMS request passes false as the second boolean after the cache config where the other authorize calls pass true. In a column of bare booleans these look like slips, and someone tidying the file could easily align them. I want them to stand out as choices.

So I give each endpoint one private method. RequestAccessToken owns the token path, the NoCache config and the constant arguments, and takes the key, the parameters, the last flag and the cancellation token. RequestAuthorization does the same for the authorize path and takes the parameters, the headers, the second flag and the cancellation token. The AUTHORIZATION_URL key is identical in all four authorize calls, so it belongs inside the method and is not a parameter.

A lighter option is to pull only the two paths into constants. That solves the version bump but leaves the cache setting and the boolean columns copied, and it does nothing for the two exceptions. A heavier option is one method covering both endpoints, but one is a PostAsync and the other a GetAsync with a different argument order and an extra boolean, so it would need a branch and would be harder to read than two short methods.

I also consider building the shared parameters, such as client_id, inside the new methods. I decide against it. The dictionaries list their entries in slightly different orders, and whether that order reaches the wire depends on how IApiRequest uses them, which would have to be checked. Leaving each dictionary where it is built keeps that question out of this work, and it keeps the grant or prompt of a step readable in the step itself.

Naming the booleans needs some care. Nothing in these calls says what they mean, and inventing a meaning would be worse than having none. The documentation here already speaks of them by position, so I name the parameters finalFlag and secondFlag and use named arguments at every call. That is modest, but finalFlag: true beside three finalFlag: false calls says clearly that the difference is intended. The comments on the new methods record which caller differs.

Take the autologin exchange with the dictionary holding its code and state. Today it calls PostAsync with "app/oauth/v4/token", that dictionary, the token, "AUTO_LOGIN_TOKEN_URL", null, NoCache, true, true. Afterwards it hands "AUTO_LOGIN_TOKEN_URL" and finalFlag: true to RequestAccessToken, which issues PostAsync with the same eight arguments. The refresh grant, with "REFRESH_TOKEN_URL" and finalFlag: false, still ends in true, false.

For the authorize side, take the registration request. Today its three booleans are true, false, false, and with secondFlag: false the new method passes true, false, false again. The ordinary SMS request passes secondFlag: true and gets true, true, false, as now. Both still pass null for the headers. When there is an access token abc, the authorization SMS call still forwards the dictionary with "Bearer abc" under token; when there is none, it forwards the dictionary it built, not null.

Because one authorize call has another response type, RequestAuthorization has to be generic. I constrain the type parameter to class, since both responses are probably plain model classes and GetAsync may itself ask for a reference type; a constraint that turns out unnecessary does no harm in a private method. The headers parameter stays required, so that passing null remains a visible decision of each caller and not a default that could be forgotten.

Timing and failures stay as they are. Neither new method is async; each returns the task it receives, so a synchronous exception from PostAsync or GetAsync still leaves the public method directly, and no extra wrapping appears around the task. The cancellation token travels through untouched. A fresh CacheConfig is still created for each request, so no config object becomes shared between calls. No public signature changes, so callers have nothing to adapt.

One comment has to follow the code. The registration request's summary explains its difference as the second boolean after the CacheConfig, and that argument no longer appears in that method, so it should refer to the flag given to RequestAuthorization. I place both private methods right after the SMS grant, which is the last of the eight to use them, so that they stay with the login code and not among unrelated calls.

A test should put a recording IApiRequest behind the class and pin the full argument list for each of the eight methods: path, key, parameters, null or headers, cache strategy and every boolean. The rows that matter most are the autologin grant ending in true, true and the registration request using true, false, false, because those are what a careless consolidation would flatten. One case with an access token and one without should cover the forwarded headers.

@@ -44,15 +44,7 @@
                 { "phone_model", phoneModel }
             };
 
-            return _apiRequest.PostAsync<AccessTokenResponse>(
-                "app/oauth/v4/token",
-                urlParams,
-                token,
-                "LOGIN_TOKEN_URL",
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                false);
+            return RequestAccessToken("LOGIN_TOKEN_URL", urlParams, finalFlag: false, token);
         }
 
         /// <summary>
@@ -71,21 +63,12 @@
                 { "client_id", _apiRequest.GetClientId() }
             };
 
-            return _apiRequest.GetAsync<AuthorizeResponse>(
-                "app/oauth/v5/authorize",
-                token,
-                "AUTHORIZATION_URL",
-                urlParams,
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                true,
-                false);
+            return RequestAuthorization<AuthorizeResponse>(urlParams, null, secondFlag: true, token);
         }
 
         /// <summary>
         /// Same request as AskForSms except login_hint, which wraps the process id, e.g. processId
-        /// "p1" gives "PROCESS_ID:p1:registration", and the second boolean after the CacheConfig,
+        /// "p1" gives "PROCESS_ID:p1:registration", and the secondFlag given to RequestAuthorization,
         /// which is false here but true in AskForSms.
         /// </summary>
         public Task<ApiBaseModel<AuthorizeResponse>> AskForRegistrationSms(string processId, string state, CancellationToken token)
@@ -100,16 +83,7 @@
                 { "client_id", _apiRequest.GetClientId() }
             };
 
-            return _apiRequest.GetAsync<AuthorizeResponse>(
-                "app/oauth/v5/authorize",
-                token,
-                "AUTHORIZATION_URL",
-                urlParams,
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                false,
-                false);
+            return RequestAuthorization<AuthorizeResponse>(urlParams, null, secondFlag: false, token);
         }
 
         public Task<ApiBaseModel<IList<Session>>> GetSessions(CancellationToken token)
@@ -292,16 +266,7 @@
                 { "client_id", _apiRequest.GetClientId() },
             };
 
-            return _apiRequest.GetAsync<AuthorizeResponse>(
-                "app/oauth/v5/authorize",
-                token,
-                "AUTHORIZATION_URL",
-                urlParams,
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                true,
-                false);
+            return RequestAuthorization<AuthorizeResponse>(urlParams, null, secondFlag: true, token);
         }
 
         /// <summary>
@@ -328,16 +293,7 @@
                 headers.Add("token", "Bearer " + accessToken);
             }
 
-            return _apiRequest.GetAsync<SendAuthorizationSmsResponse>(
-               "app/oauth/v5/authorize",
-               token,
-               "AUTHORIZATION_URL",
-               urlParams,
-               headers,
-               new CacheConfig(DataStrategy.NoCache),
-               true,
-               true,
-               false);
+            return RequestAuthorization<SendAuthorizationSmsResponse>(urlParams, headers, secondFlag: true, token);
         }
 
         /// <summary>
@@ -354,15 +310,7 @@
                 { "client_id", _apiRequest.GetClientId() },
             };
 
-            return _apiRequest.PostAsync<AccessTokenResponse>(
-                "app/oauth/v4/token",
-                urlParams,
-                token,
-                "AUTO_LOGIN_TOKEN_URL",
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                true);
+            return RequestAccessToken("AUTO_LOGIN_TOKEN_URL", urlParams, finalFlag: true, token);
         }
 
         /// <summary>
@@ -377,15 +325,7 @@
                 { "client_id", _apiRequest.GetClientId() },
             };
 
-            return _apiRequest.PostAsync<AccessTokenResponse>(
-                "app/oauth/v4/token",
-                urlParams,
-                token,
-                "REFRESH_TOKEN_URL",
-                null,
-                new CacheConfig(DataStrategy.NoCache),
-                true,
-                false);
+            return RequestAccessToken("REFRESH_TOKEN_URL", urlParams, finalFlag: false, token);
         }
 
         public Task<ApiBaseModel<AuthInfo>> GetAuthInfo(CancellationToken token)
@@ -441,15 +381,53 @@
                 { "client_id", _apiRequest.GetClientId() }
             };
 
+            return RequestAccessToken("AUTHORIZE_BY_SMS_TOKEN_URL", urlParams, finalFlag: false, token);
+        }
+
+        /// <summary>
+        /// The only place that posts to the token endpoint. Each grant supplies its own urlKey and
+        /// urlParams; the path and the NoCache config are the same for all of them. finalFlag is
+        /// the last argument of PostAsync: AutoLogin passes true, every other grant false.
+        /// </summary>
+        private Task<ApiBaseModel<AccessTokenResponse>> RequestAccessToken(
+            string urlKey,
+            Dictionary<string, string> urlParams,
+            bool finalFlag,
+            CancellationToken token)
+        {
             return _apiRequest.PostAsync<AccessTokenResponse>(
-               "app/oauth/v4/token",
-               urlParams,
-               token,
-               "AUTHORIZE_BY_SMS_TOKEN_URL",
-               null,
-               new CacheConfig(DataStrategy.NoCache),
-               true,
-               false);
+                "app/oauth/v4/token",
+                urlParams,
+                token,
+                urlKey,
+                null,
+                new CacheConfig(DataStrategy.NoCache),
+                true,
+                finalFlag);
+        }
+
+        /// <summary>
+        /// The only place that calls the authorize endpoint. headers may be null and is passed on
+        /// as given. secondFlag is the second boolean after the CacheConfig: AskForRegistrationSms
+        /// passes false, every other authorize call true.
+        /// </summary>
+        private Task<ApiBaseModel<TResponse>> RequestAuthorization<TResponse>(
+            Dictionary<string, string> urlParams,
+            Dictionary<string, string> headers,
+            bool secondFlag,
+            CancellationToken token)
+            where TResponse : class
+        {
+            return _apiRequest.GetAsync<TResponse>(
+                "app/oauth/v5/authorize",
+                token,
+                "AUTHORIZATION_URL",
+                urlParams,
+                headers,
+                new CacheConfig(DataStrategy.NoCache),
+                true,
+                secondFlag,
+                false);
         }
 
         /// <summary>
